The debug auto-player breaks when a sweep ends without a usable target. If the sweep records no landing spot, or every spot scores below -100, no candidate is left. The random pick then indexes past the end of the list and the player stalls. In that case the auto-player should simply start a new sweep. It should also always shoot at the best spot, however low its score.

At the end of a sweep, DebugAutoClearCheck scores every entry in debugAutoClearDataList and sorts the list in descending point order. It then gathers into listNode the entries whose point is at least pointJ, and pointJ starts at -100. The pick is listNode[UnityEngine.Random.Range(0, listNode.Count)]. When listNode is empty, Random.Range(0, 0) gives 0 and listNode[0] throws.

That can happen in two ways. The sweep may never call DebugAutoClearYosokuSet, so the entry list is empty. Or every entry may score below -100, which is possible if any of the configured scores are negative. Take points -150, -150, -200: none of them passes the ">= -100" test, so listNode is empty and the pick throws.

The throw also leaves the state machine stuck. Before scoring, the code has already cleared debugAutoClearThinkingFlg and set debugAutoClearIsWaitingShootFlg, and on StageType 0 it has set debugAutoClearMovingFlg. tapFlg is still true from the sweep. A new sweep starts only when tapFlg is false and debugAutoClearMovingFlg equals debugAutoClearHitEndFlg. With no shot, tapFlg is probably never cleared and the hit flag probably never catches up, so the auto-player stops for good.

I see two fixes and want both. First, the tie gathering should not depend on a fixed floor. After the sort, the first entry already holds the top score, so I start pointJ from debugAutoClearDataList[0].point and collect the entries equal to it. That always gives at least one candidate when the list is not empty. For -150, -150, -200 it now gives the two -150 entries. Points 40, 40, 25 still give the two 40s, as before.

Second, an empty list needs its own path before that first entry is read. On that path I clear tapFlg and shootCheck and return, leaving the waiting flag set. The next call then finds tapFlg false and starts a new sweep from debugAutoClearRotateAngleCustom. Simply lowering the -100 floor would not cover the empty list, and I do not want to touch the scoring. I also considered clamping the random index, but that would still index an empty list.

For this path to work, debugAutoClearMovingFlg must be raised only when a shot is actually made. Otherwise, on StageType 0, it would sit waiting for a hit that never comes. So I move that block from the start of the end-of-sweep branch to just after the empty-list check. Past that check a candidate is always chosen and Shoot is always called, so a shot always follows when the flag is raised. Nothing between the two positions reads the flag, so its timing relative to the scoring does not matter.

Tests should cover three cases. An empty sweep should restart with no exception and with debugAutoClearMovingFlg unchanged. All entries scoring below -100 should shoot at one of the top-scoring entries. Ties at the top should still be chosen at random among themselves.

@@ -102,13 +102,6 @@
                 {
                     debugAutoClearThinkingFlg = false;
 
-                    // On StageType 0 this flag makes the next sweep wait until
-                    // debugAutoClearHitEndFlg matches it.
-                    if (StageType == 0)
-                    {
-                        debugAutoClearMovingFlg = true;
-                    }
-
                     debugAutoClearIsWaitingShootFlg = true;
 
                     shootChangeTimer = -1f;
@@ -167,17 +160,32 @@
                         }
                     }
 
-                    // After the descending sort the first entry sets pointJ to the top score, so
-                    // listNode gathers exactly the entries tied for that score, provided it is at
-                    // least -100. Example: points 40,40,25 give two entries.
-                    int pointJ = -100;
+                    // A sweep that recorded no entry has nothing to shoot. tapFlg and shootCheck
+                    // are cleared so the next call starts a new sweep from the start angle.
+                    if (debugAutoClearDataList.Count == 0)
+                    {
+                        tapFlg = false;
+                        shootCheck = false;
+                        return;
+                    }
+
+                    // On StageType 0 this flag makes the next sweep wait until
+                    // debugAutoClearHitEndFlg matches it, so it is raised only when a shot follows.
+                    if (StageType == 0)
+                    {
+                        debugAutoClearMovingFlg = true;
+                    }
+
+                    // After the descending sort the first entry holds the top score, so listNode
+                    // gathers exactly the entries tied for it, however low that score is.
+                    // Example: points 40,40,25 give two entries; -150,-150,-200 give two as well.
+                    int pointJ = debugAutoClearDataList[0].point;
                     List<DebugAutoClearData> listNode = new List<DebugAutoClearData>();
                     for (int j = 0; j < debugAutoClearDataList.Count; j++)
                     {
-                        if(debugAutoClearDataList[j].point >= pointJ )
+                        if(debugAutoClearDataList[j].point == pointJ )
                         {
                             listNode.Add(debugAutoClearDataList[j]);
-                            pointJ = debugAutoClearDataList[j].point;
                         }
                     }
 
